A trap can lose its way when something interrupts it. If an attack is proposed while the trap is hurt or transforming, it is turned down and forgotten, so the trap may stand idle beside a player who never left its range. A killing blow that lands while the trap is appearing or transforming is refused as well, although its colliders are already on. We want a trap to take up a missed attack after recovering, with the usual rest time first, and to be able to die while appearing or transforming. A trap killed while appearing should not look for a target.

The transition rules decide everything here. validateNextState looks at currentState, compares it with the proposed newState, and either returns true or falls through to one shared return false at the bottom. A refusal leaves no trace: the method has no memory, so whoever proposed the state gets false and the fact that it was proposed is gone.

For most refusals that is right. For ATTACK it is not. The header comment says that the rest time after an attack ends one second later with validateAttackConditions proposing ATTACK again. That is a single proposal at a single moment. If the trap happens to be in HURT at that moment, the HURT case accepts only IDLE and DYING, and the proposal is lost. The TRANSFORM case is narrower still and accepts only IDLE.

The exit side does not repair it. Leaving APPEAR calls validateAttackConditions and leaving ATTACK calls setAttackRestTime, but the HURT and TRANSFORM cases in exitStateProcessing are bare breaks. So the two states that swallow an attack are also the two that never ask for a new one. Unless the AI proposes again for some other reason, such as the player leaving and re-entering, the trap probably just idles next to its target.

Take a concrete run. An attack is interrupted by HURT at time zero, which arms the rest time, and the hurt clip lasts one and a half seconds. At one second ATTACK is proposed, currentState is HURT, and the answer is false. At one and a half seconds the trap goes to IDLE and nothing follows. With the new rules the proposal at one second is still refused, but it is remembered; leaving HURT calls setAttackRestTime, and ATTACK is proposed again at about two and a half seconds, when IDLE accepts it if the player is alive.

The second gap is death. The APPEAR case accepts IDLE and a conditional ATTACK, and TRANSFORM accepts IDLE, so DYING is refused in both. Yet enterStateProcessing switches the colliders on at APPEAR, so the trap can take hits from then on. Proposing DYING during APPEAR returns false today and returns true afterwards; the same holds for TRANSFORM. I leave HURT refused in both, because a hurt clip there would cut off the appearance or the transformation and then drop into IDLE with that step skipped. Death is different, since nothing needs to be finished after it.

To remember a refused attack I want one point through which every answer passes. The present shape, with a return true in seven different places, makes that awkward. So I move the table into a private isTransitionAllowed in which each state returns a single expression, and validateNextState keeps its signature, asks that method and records a missed attack before giving back the answer. Apart from DYING in APPEAR and TRANSFORM, each expression accepts exactly what its if accepted. In APPEAR the ATTACK part keeps its order, so validateAnimationCompleted is still consulted only when the proposal is ATTACK.

The simpler alternative is to call setAttackRestTime on every exit from HURT and TRANSFORM, with no memory at all. I do not like it because of a short hurt. If ATTACK gives way to HURT and HURT ends after half a second, the rest time armed on leaving ATTACK is still running and will fire in IDLE by itself. Arming it again would either push the attack back or leave two proposals pending, depending on how TrapAI keeps the time. With the flag, only an attack that was really turned down is made up for.

I also consider calling validateAttackConditions straight away on recovery, as the exit from APPEAR does. That would let a trap strike in the very moment it stops being hurt, which takes away the opening the player has just earned, and it would propose a new state while the previous change is probably still being processed. The rest time gives the same pause as after an ordinary attack, and the conditions are examined when it runs out, so a player who has walked off in the meantime should not be attacked.

The place of the resumption matters for the subclasses. FireFSM and HoleFSM override exitStateProcessing, and JelenaSoilFSM overrides validateNextState. The cast of _ai to TrapAI already stands in the exit method, so any class that runs that method on leaving APPEAR or ATTACK already relies on a TrapAI. Putting the call into the IDLE branch of enterStateProcessing would impose that on classes that replaced only the exit side. Keeping it in the exit method means that a subclass which replaces either method without calling the base simply does not get the resumption, and nothing new can fail there.

Dying needs care now that it can follow APPEAR and TRANSFORM. Leaving APPEAR asks the AI to look for a target, which makes no sense for a dead trap, so that call is skipped when currentState is DYING. The helper that resumes a missed attack applies the same condition, and it clears the flag in either case, so a stale value cannot survive into a later HURT. The exit from ATTACK stays as it is: it arms the rest time even on the way to DYING, and DYING refuses the ATTACK that comes of it.

Those conditions assume that currentState already holds the new state when exitStateProcessing runs. The method switches on previousState, so the base class has probably moved both values by then, but this should be confirmed in WordEntityFSM. I compare against DYING rather than requiring IDLE, so that if the order were different the resumption after HURT would still happen and only the suppression for a dying trap would be lost.

A combination worth following is an attack proposed during TRANSFORM and then a killing blow. The proposal sets the flag, DYING is accepted, and on leaving TRANSFORM the flag is cleared without any rest time being armed. Several proposals during one HURT merely set the same flag repeatedly and lead to one resumption. An ATTACK refused in IDLE because playerIsLive is false is not remembered, since recovery is not what it is waiting for, and an ATTACK refused during DYING or DEAD is ignored too.

Tests should pin the transition table first: every pair of states answers as before, except that APPEAR and TRANSFORM now accept DYING, while HURT is still refused from both. Next come the attack cases. ATTACK proposed in HURT followed by IDLE arms the rest time once; HURT without a proposal arms nothing of its own; the same pair applies to TRANSFORM. Finally, APPEAR to DYING must not call validateAttackConditions, while APPEAR to IDLE still must.

The constructor is untouched, so TrapAI goes on creating the machine as it does now. What players will notice is limited to three things: traps that inherit these rules can die while appearing or transforming, a trap that missed its attack strikes again after recovering, and one that dies as it appears seeks no target. The header comment describes the life of a trap, so it has to mention the remembered attack and the wider reach of DYING, and the comment in the APPEAR case needs to say that DYING is accepted there.

@@ -3,7 +3,9 @@
  * main path is NONE, APPEAR, then IDLE alternating with ATTACK; HURT and TRANSFORM are side paths,
  * DYING leads to DEAD, and DEAD is final. Leaving APPEAR or ATTACK calls back into TrapAI, which
  * keeps the trap attacking a player who stays in range. ATTACK ends when the attack clip completes
- * and IDLE follows; one second later validateAttackConditions proposes ATTACK again.
+ * and IDLE follows; one second later validateAttackConditions proposes ATTACK again. An ATTACK
+ * refused during HURT or TRANSFORM is remembered, and the same rest time starts when the trap
+ * recovers. DYING may cut short every state from APPEAR on, except DYING itself and DEAD.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     public class TrapFSM : WordEntityFSM
     {
+        // True when an ATTACK was refused during the current HURT or TRANSFORM. Cleared on
+        // leaving either state.
+        private bool _attackMissed = false;
+
         public TrapFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, WordEntitySounds soundController) : base(entity, ai, animations, soundController)
         {
 
@@ -18,73 +24,56 @@
 
         protected override bool validateNextState(WordEntityState newState, int nextSubstateIndex)
         {
+            bool allowed = isTransitionAllowed(newState);
+
+            // HURT and TRANSFORM refuse every ATTACK. The refusal is remembered so that the trap
+            // can take the attack up again once it leaves the state.
+            if (!allowed && newState == WordEntityState.ATTACK
+                && (currentState == WordEntityState.HURT || currentState == WordEntityState.TRANSFORM))
+            {
+                _attackMissed = true;
+            }
+
+            return allowed;
+        }
+
+        // The transition table alone: tells whether currentState may be followed by newState.
+        private bool isTransitionAllowed(WordEntityState newState)
+        {
             switch (currentState)
             {
                 case WordEntityState.NONE:
-                    if (newState == WordEntityState.APPEAR)
-                    {
-                        return true;
-                    }
-                    break;
+                    return newState == WordEntityState.APPEAR;
                 case WordEntityState.APPEAR:
                     // ATTACK straight from APPEAR is accepted only after the appear clip has
-                    // completed and while the player is alive. IDLE is accepted at any time.
-                    if (newState == WordEntityState.IDLE || (newState == WordEntityState.ATTACK
-                        && validateAnimationCompleted("appear") && (_entity.playerIsLive)))
-                    {
-                        return true;
-                    }
-
-                    break;
+                    // completed and while the player is alive. IDLE is accepted at any time, and
+                    // so is DYING, because the colliders are already on.
+                    return newState == WordEntityState.IDLE || newState == WordEntityState.DYING
+                        || (newState == WordEntityState.ATTACK
+                        && validateAnimationCompleted("appear") && (_entity.playerIsLive));
                 case WordEntityState.IDLE:
                     // ATTACK needs a live player; HURT, DYING and TRANSFORM are accepted
                     // unconditionally.
-                    if ((newState == WordEntityState.ATTACK && (_entity.playerIsLive)) ||
-                        newState == WordEntityState.HURT || newState == WordEntityState.DYING || newState == WordEntityState.TRANSFORM)
-                    {
-                        return true;
-                    }
-
-                    break;
+                    return (newState == WordEntityState.ATTACK && (_entity.playerIsLive)) ||
+                        newState == WordEntityState.HURT || newState == WordEntityState.DYING || newState == WordEntityState.TRANSFORM;
                 case WordEntityState.HURT:
-                    if (newState == WordEntityState.IDLE || newState == WordEntityState.DYING)
-                    {
-                        return true;
-                    }
-                    break;
-
+                    return newState == WordEntityState.IDLE || newState == WordEntityState.DYING;
                 case WordEntityState.ATTACK:
                     // An attack cannot chain directly into another ATTACK; it returns through
                     // IDLE.
-                    if (newState == WordEntityState.IDLE || newState == WordEntityState.HURT
-                        || newState == WordEntityState.DYING)
-                    {
-                        return true;
-                    }
-                    break;
+                    return newState == WordEntityState.IDLE || newState == WordEntityState.HURT
+                        || newState == WordEntityState.DYING;
                 case WordEntityState.TRANSFORM:
-                    if (newState == WordEntityState.IDLE)
-                    {
-                        return true;
-                    }
-                    break;
-
+                    // HURT would cut the transformation off halfway, so only DYING interrupts it.
+                    return newState == WordEntityState.IDLE || newState == WordEntityState.DYING;
                 case WordEntityState.DYING:
-                    if (newState == WordEntityState.DEAD)
-                    {
-                        return true;
-                    }
-                    break;
-
+                    return newState == WordEntityState.DEAD;
                 case WordEntityState.DEAD:
-                    break;
-
+                    return false;
                 default:
                     this.showDefaultStateMessage<TrapFSM>();
-                    break;
+                    return false;
             }
-
-            return false;
         }
 
         protected override void enterStateProcessing()
@@ -138,6 +127,19 @@
             }
         }
 
+        // Starts the usual rest time if an ATTACK was refused during the state being left. A trap
+        // that is dying only forgets the missed attack.
+        private void resumeMissedAttack()
+        {
+            bool missed = _attackMissed;
+            _attackMissed = false;
+
+            if (missed && currentState != WordEntityState.DYING)
+            {
+                (_ai as TrapAI).setAttackRestTime();
+            }
+        }
+
         protected override void exitStateProcessing()
         {
             switch (previousState)
@@ -145,16 +147,22 @@
                 case WordEntityState.NONE:
                     break;
                 case WordEntityState.APPEAR:
-                    (_ai as TrapAI).validateAttackConditions();
+                    // A trap killed while appearing does not look for a target.
+                    if (currentState != WordEntityState.DYING)
+                    {
+                        (_ai as TrapAI).validateAttackConditions();
+                    }
                     break;
                 case WordEntityState.IDLE:
                     break;
                 case WordEntityState.HURT:
+                    resumeMissedAttack();
                     break;
                 case WordEntityState.ATTACK:
                     (_ai as TrapAI).setAttackRestTime();
                     break;
                 case WordEntityState.TRANSFORM:
+                    resumeMissedAttack();
                     break;
                 case WordEntityState.DYING:
                     break;
